Error codes are laid out by area: the leading digits say whether a code is general, PvP, guild or tournament. Only a comment records that. Code that wants to treat all guild errors alike, say, must list every value or repeat the prefix arithmetic, and either can go stale unnoticed. Please let callers ask an error code which area it belongs to. It should also work for numbers that follow the scheme but are not listed, and give a clear "no area" answer for everything else. Existing names, values and the set of defined codes must stay as they are.

The numbering scheme is real information, but at present it exists only as prose. The summary on SupernovaErrorCode says that 1001 and 1003 are general, 1023 is PvP, 1027 is guild and 1028 is tournament, with the last three digits numbering the code. Nothing executable carries that mapping. A caller holding GuildGamerHasNoGuild can compare it with other members, but to learn that it is a guild error it has to divide 1027002 by 1000 and know what 1027 means, or keep its own list of guild members.

Both workarounds age badly. A hand-kept list misses the next guild code someone adds, and a copied division spreads the prefixes around the program. The general area is the easiest to get wrong, because it has two prefixes: a check written from SessionExpired, which is 1001001, would look only for 1001 and miss EventExpired at 1003004. The mapping belongs next to the codes, where whoever adds a value also sees the rule.

I want a small SupernovaErrorGroup enum and an extension method, GetGroup, on SupernovaErrorCode. The method divides the numeric value by 1000 and switches on the result. An enum cannot hold methods in C#, so an extension is the natural way to make it read as a question put to the code itself. The group enum gets a None member for zero, matching how the code enum already treats zero.

One alternative is a switch over the members themselves, or an attribute on each one. Either would repeat for every code what its number already says, and a new member would fall through silently until someone remembered to classify it. Another is to put marker members such as range starts into SupernovaErrorCode. That would be harmful: SupernovaError decides whether a code is known with Enum.IsDefined on this type, so every marker would turn into a known error code. Keeping the groups in a separate type leaves that check with exactly the same answers.

Take GuildFull, 1027006. Today the only thing available is the value, and the caller must interpret it. With the new method, 1027006 / 1000 is 1027 and the answer is SupernovaErrorGroup.Guild. For EventExpired, 1003004 / 1000 is 1003, which shares its result with 1001, so the answer is General. TournamentNotFound, 1028007, gives 1028 and so Tournament.

The guild numbers have a gap: the comment says 1027007-1027018 are not listed. Since only the prefix is read, (SupernovaErrorCode)1027010 still yields Guild, which is what I want for a number that follows the scheme. There is a limit here that callers should know: SupernovaError turns a code that is not defined into SupernovaErrorCode.None, so asking the group of that result gives no group. Someone who wants the area of an unlisted number has to cast the raw ErrorCode first. I leave that conversion alone, because changing it would alter what existing callers get.

Everything outside the five prefixes ends in the default branch. Zero divides to 0 and gives SupernovaErrorGroup.None, and so does a small negative number such as -1, because integer division truncates towards zero. A code like 1002001, whose prefix sits between the two general ones, also gets None; I prefer that to guessing that it is general. The method throws for none of these, which suits code that is already busy handling an error.

The comments need to keep up. The PvP and guild sections each carry a GENERAL sub-heading, which was harmless while the word was only a heading but becomes misleading once General is a group that those codes do not belong to. I rename both sub-headings to COMMON. The guild comment about unlisted numbers should say that they still fall in the guild group, None should say which group it has, and the summary should point to GetGroup and warn that a new prefix has to be added there. The summary should also say that the last three digits count within a prefix, since 1001001 and 1003001 are both general.

A test should pin down one member per prefix, with both 1001 and 1003 giving General, then the unlisted 1027010 giving Guild, and None and an unknown prefix such as 1002001 giving no group. The most useful one loops over every defined SupernovaErrorCode except None and asserts that its group is not None, because that fails as soon as someone introduces a prefix without extending the switch. A check that Enum.IsDefined still returns false for 1027010 would guard the set of known codes.

@@ -1,9 +1,13 @@
 namespace BridaFen.Supernova.Client {
     /// <summary>
     /// Codes group by prefix: 1001/1003 general, 1023 PvP, 1027 guild, 1028 tournament. The last
-    /// three digits number each code within its group.
+    /// three digits number each code within its prefix. GetGroup tells the group of a code; a new
+    /// prefix has to be added there as well.
     /// </summary>
     public enum SupernovaErrorCode {
+        /// <summary>
+        /// No listed code. Its group is SupernovaErrorGroup.None.
+        /// </summary>
         None = 0,
 
         // GENERAL
@@ -17,7 +21,7 @@
         EventExpired = 1003004,
 
         // PVP
-        // GENERAL
+        // COMMON
         PvpGamerAlreadyInBattle = 1023001,
         /// <summary>
         /// PvP codes continue from 1023001.
@@ -27,10 +31,11 @@
         PvpBadGameState = 1023004,
 
         // GUILD
-        // GENERAL
+        // COMMON
         GuildGamerAlreadyInGuild = 1027001,
         /// <summary>
-        /// Guild codes continue from 1027001. 1027007-1027018 are not listed here.
+        /// Guild codes continue from 1027001. 1027007-1027018 are not listed here, but GetGroup
+        /// still puts them in the guild group.
         /// </summary>
         GuildGamerHasNoGuild = 1027002,
         GuildAlreadyExists = 1027003,
@@ -78,4 +83,43 @@
         */
         TournamentNotFound = 1028007
     }
+
+    /// <summary>
+    /// The area an error code belongs to, as told by the prefix of the code.
+    /// </summary>
+    public enum SupernovaErrorGroup {
+        /// <summary>
+        /// No error code, or a code whose prefix belongs to no group.
+        /// </summary>
+        None = 0,
+        General,
+        Pvp,
+        Guild,
+        Tournament
+    }
+
+    public static class SupernovaErrorCodeExtensions {
+        // The last three digits number a code within its prefix
+        private const int CodesPerPrefix = 1000;
+
+        /// <summary>
+        /// Reads only the prefix, so a number cast to SupernovaErrorCode gets its group even if
+        /// the enum does not list it.
+        /// </summary>
+        public static SupernovaErrorGroup GetGroup(this SupernovaErrorCode errorCode) {
+            switch ((int)errorCode / CodesPerPrefix) {
+                case 1001:
+                case 1003:
+                    return SupernovaErrorGroup.General;
+                case 1023:
+                    return SupernovaErrorGroup.Pvp;
+                case 1027:
+                    return SupernovaErrorGroup.Guild;
+                case 1028:
+                    return SupernovaErrorGroup.Tournament;
+                default:
+                    return SupernovaErrorGroup.None;
+            }
+        }
+    }
 }
